A launched gravity-pull object only ends its flight when it touches a collider or trigger. If it misses everything, for example when thrown past a ledge, it keeps falling under script control forever and never sends Die. Flights should end on their own after a time limit that designers can set per object and can turn off. That time should be counted from each launch.

Once `controlled` is set, every Update turns off `rigidbody.useGravity` and moves the object by `transform.Translate`. Its vertical speed is `Vy - gravity * elapse_time`, which keeps falling without limit. The only ways out of this state are `OnCollisionEnter`, after `airTimer` passes 0.35, and `OnTriggerEnter`, and both call `Death`. Nothing else ends the flight. Take distance 20, angle 50 and gravity 50, as in the comment's example: Vy is about 24.4 and the object is back at launch height after about 0.98 s. If nothing is below it there, it keeps dropping, at about −125.6 units per second by 3 s, and it never broadcasts Die.

I want a designer-facing limit on air time. I will add a public `maxAirTime` field, defaulting to 3 seconds, so it can be tuned per prefab in the inspector. A value of zero or less turns the limit off, which keeps the old behaviour for anyone who wants it. The check goes inside the `if (controlled)` block, right after the Translate. When `airTimer` exceeds `maxAirTime`, it calls `Death()`. Going through `Death` rather than just clearing `controlled` matters, because listeners that react to Die should handle a timeout the same way as an impact. With the example numbers and the default, the object that misses now dies just after 3 s of flight instead of falling forever. An object that lands at about 1 s behaves exactly as before.

`elapse_time` is unsuitable for this check. It drives the arc, and the launch branch already resets it to 0. `airTimer`, on the other hand, is only ever increased. That is a real problem for a time limit. If an object were launched a second time, the leftover count would make it time out early. It would also already be past the 0.35 s collision grace. So I will reset `airTimer` to 0 next to `elapse_time = 0` at launch. That way both the grace period and the new limit are measured per flight. The first launch is unaffected, because the field starts at 0. On a second launch, collisions in the first 0.35 s no longer end the flight, which is what the grace-period comment already describes.

There are a few edge cases. A limit shorter than 0.35 s would end the flight before collisions can, which is a legitimate if odd designer choice, so I will not clamp it. The comparison is strict, so a flight ends on the first frame where `airTimer` exceeds the limit, not the frame that reaches it exactly. Objects created with AddComponent, such as the combat tests' barrel, pick up the default of 3. Their existing behaviour within the first few seconds is therefore unchanged.

A test should launch an object with no collider in its path and check that Die arrives once `airTimer` passes `maxAirTime`. It should also check that `maxAirTime = 0` keeps the object controlled indefinitely, and that a second launch starts with the timer at zero.

@@ -22,6 +22,11 @@
     public GameObject trail;
     public GameObject mesh;
     public Color specColor;
+    /// <summary>
+    /// Seconds a launched object may stay airborne before its flight ends through Death even
+    /// without any contact. Zero or less disables the limit.
+    /// </summary>
+    public float maxAirTime = 3.0f;
     private Transform Target;
     private float elapse_time = 0.0f;
     private float Vx;
@@ -85,6 +90,9 @@
                                 // Translate below.
                                 transform.rotation = Quaternion.LookRotation(Target.position - transform.position);
                                 elapse_time = 0;
+                                // Air time is counted per flight, for both the collision grace
+                                // period and maxAirTime.
+                                airTimer = 0;
                                 controlled = true;
                             }
                         }
@@ -104,6 +112,12 @@
             // Moves in local space: forward at a constant Vx and upward at Vy minus gravity times
             // the elapsed time.
             transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);            
+            // A flight that hits nothing would otherwise fall forever; end it once it has been
+            // airborne longer than maxAirTime.
+            if (maxAirTime > 0 && airTimer > maxAirTime)
+            {
+                Death();
+            }
         }
         // Values other than 0, 1 and 2 leave gravity unchanged.
         if (StoreManager.GravitySpeeder == 0)
